The reward for every challenge, mission and achievement exists only as the tail of a packed string. Any code that wants to know what a task pays has to fetch the entry, cut it apart and convert the last piece itself, and must know the layout to do so. Let callers ask each of the three tables for the reward of a task by its 1-based id and get a whole number back. The existing entries, counts and their order must stay as they are.

Each entry in these tables is one string holding an id, a display text and a reward, joined by dashes. The header comment says outright that any reader must split the string to use the parts. That is tolerable for the text, which a screen wants as a string anyway, but the reward is a quantity. Today the file offers no way to get it as one, so knowledge of the layout leaks into whatever code needs the amount.

The awkwardness shows with a concrete entry. For challenge 5 a caller takes CDATA[4] and receives "5-Choca 5 trollies-300"; it then has to split, pick the third part, "300", and convert it. For mission 20 it takes MDATA[19], and has to get past the embedded newline in the text before it reaches "3000". With the new accessor, ChallengesData.GetReward(5) returns the int 300 and MissionsData.GetReward(20) returns 3000, and the caller knows nothing about dashes.

I considered putting the rewards in int arrays beside the strings. That would state every amount twice, and someone tuning a reward in the string could easily forget the array. Turning the entries into small objects would be cleaner in the abstract, but ActiveTask reads a line from each of the three tables as a string and MissionItem formats one for display, so the arrays have to remain arrays of strings. Deriving the number from the entry on request keeps a single source of truth and leaves those readers alone.

The layout is the same in all three tables, so the extraction belongs in one private helper on the outer class, which the nested classes can call directly. Each table then needs only a short method that selects its own entry. I keep the method name identical across the three, because a caller that already chooses between challenge, mission and achievement should not have to remember three spellings for the same question.

Inside the helper I take everything after the last dash instead of splitting and picking the third part. For the present entries I touch, both give the same answer. They differ once someone writes a text with a hyphen in it: for a made-up entry such as "7-Gana un mini-torneo-90", the third part of a split is "torneo", which is not a number, while the text after the last dash is still "90". The reward is always the final field, so anchoring on the end states the format more faithfully. It does mean a reward cannot be negative, which makes no sense for a prize anyway.

Ids are 1-based, so the accessor looks at id - 1, the same convention the existing readers use when they index these arrays. An id of 0, or 6 for the five challenges, runs off the array and raises the usual IndexOutOfRangeException, exactly as direct indexing does. I leave that as it is: returning zero for an unknown task would hide a wrong id behind a plausible amount. An entry with a malformed reward fails in int.Parse, which is also the right moment to notice a typo in the table.

The header comment needs to change too, since it would no longer be true that a reader always has to split an entry; that now holds only for the id and the text. Tests should pin the first and last id of each table, for instance 180 and 300 for challenges and 200 and 700 for achievements, because those catch an off-by-one in either direction. A loop over every id that checks for a positive reward would cover the remaining entries, and one case should confirm that id 0 throws.

@@ -1,7 +1,8 @@
 /*
  * Holds the game's challenge, mission and achievement definitions as static string tables, each
  * paired with a count field. Every entry packs a 1-based id, display text and reward into one
- * dash-separated string, so any reader must split it to use the parts.
+ * dash-separated string. Each table gives the reward of a task as a number through GetReward;
+ * a reader that wants the id or the text must still split the entry.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
         /// </summary>
         public static string[] CDATA = { "1-Recorre 3000 /metros en un dia-180", "2-Pierde 5 veces /estrellandote contra /camiones azules-200", "3-Comparte el video /de tu carrera /con Everyplay-200",
 		 "4-Empieza un torneo-600", "5-Choca 5 trollies-300"};
+
+        /// <summary>
+        /// Reward of the challenge with the given 1-based id.
+        /// </summary>
+        public static int GetReward(int id)
+        {
+            return ParseReward(CDATA[id - 1]);
+        }
     }
 
     public class MissionsData
@@ -42,6 +51,14 @@
             "14-Gira a la izquierda y \n a la derecha en \n la misma carrera.-50", "15-Utiliza todos los powerups en\n en una misma carrera.-3000",
             "16-Ejecuta las todas las \n transformaciones en el \n mismo recorrido.-50", "17-Recorre 3000 metros sin \n usar las cargas.-300", "18-Supera 6 obstaculos \n por debajo en el mismo \n recorrido.-150",
             "19-Acumula 500 metros sin \n recoger bananas.-1000", "20-Mejora el ghost \n al level 5.-3000"};
+
+        /// <summary>
+        /// Reward of the mission with the given 1-based id.
+        /// </summary>
+        public static int GetReward(int id)
+        {
+            return ParseReward(MDATA[id - 1]);
+        }
     }
 
     public class AchievementData {
@@ -56,5 +73,21 @@
         public static string[] ADATA = { "1-Mi primera compra!-200", "2-Publica en Facebook!-200", "3-Descubre quien desarrollo este juego.-150",
         "4-Publica en Twitter!-200", "5-Comparte tu puntaje!-500", "6-Invita un amigo!-700"};
 
+        /// <summary>
+        /// Reward of the achievement with the given 1-based id.
+        /// </summary>
+        public static int GetReward(int id)
+        {
+            return ParseReward(ADATA[id - 1]);
+        }
+    }
+
+    /// <summary>
+    /// The reward is always the last field, so it is read from after the last '-'; a text that
+    /// contains a '-' does not disturb it.
+    /// </summary>
+    private static int ParseReward(string entry)
+    {
+        return int.Parse(entry.Substring(entry.LastIndexOf('-') + 1));
     }
 }
